CalculateReportPA takes the Pennsylvania and US interest, the dividends and the gain as typed text, but money notation counts as 0 there. "$1,250.00", "(25.00)" or "25.00-" silently drops out of the return and the K-1s, which then look complete but are wrong.

Please accept the usual ways of writing dollar amounts, including a dollar sign and negatives in parentheses or with a minus sign at either end. Text that still cannot be read should keep counting as 0, but the caller should find it afterwards in UnreadAmountsPA on the report, with the entry's name. Blank entries and plain numbers must behave as they do now.

Five arguments of CalculateReportPA are amounts that somebody types: InterestPA, InterestUS, DividendPA, DividendUS and Gain. Each is read with the two-argument double.TryParse and the result of the call is ignored, so a failed parse leaves 0 in the local variable and the calculation carries on. For a blank field that is right. For a field that holds an amount in a form the parser does not take, it is a silent loss.

The short form of double.TryParse accepts a leading sign, a decimal point, thousands separators and an exponent. It does not accept a currency symbol, parentheses or a trailing minus. So "1,250.00" is read correctly under US settings, while "$1,250.00" is not. People copy these figures from brokerage statements and spreadsheets, where the dollar sign and the parenthesised negative are ordinary, so these are forms I should expect.

The effect is easy to follow with the figures the comments already use. Take Interest 200, InterestPA "$30.00" and InterestUS "$50.00". Today both texts give 0, so pa_line6 is 200 and pa_line8 is 200. With the dollar sign understood, pa_line6 is 230 and pa_line8 is 180, the same as for "30" and "50". The lines that follow also assign the message fields only when the matching amount is nonzero, so the lost amount probably takes the statement message with it.

The Gain entry behaves the same way. With a long-term gain of 500, a schedule D gain of 100 and Gain typed as "$25.00", pm1_line8e comes out as 400 today, because the typed part reads as 0. It should be 375, which is the example given beside that formula. Nothing in the result tells the user that the entry was ignored.

One option is to pass wider NumberStyles to double.TryParse, with AllowCurrencySymbol and AllowParentheses. I don't want to lean on that alone, because the currency symbol comes from the current culture. On a machine set to another culture, or running with invariant settings, "$" is not the symbol and the amount would still be lost. The return is a Pennsylvania one in dollars, so the dollar sign should be understood wherever the program runs. I take the sign and the symbol off myself and leave only digits and separators to the framework.

The plain parse still goes first. Whatever double.TryParse accepts today returns at once with exactly the value it has today, in the same culture. Only text that fails now reaches the new reading, so a working entry cannot change its meaning. Existing tests pass empty strings for all five amounts, and those still give 0.

For the money form, a dollar sign may stand in front of everything or just inside the negative mark. That covers "$25.00", "-$25.00", "$-25.00", "($25.00)", "$(25.00)" and "25.00-". Only one dollar sign and one negative mark are taken. The remainder is parsed with just a decimal point and thousands separators allowed, so "(-25.00)" or "$$25" is refused; I would rather report such a text than guess at its sign.

There is one trap in the remainder. double.TryParse can recognise the culture's words for not-a-number and infinity even under narrow styles, and very long digit strings become infinity on newer runtimes. A text such as "$NaN" counts as 0 today, and it must not start to poison every total that depends on it. The money reading therefore refuses both kinds of value. The plain path is left exactly as it is, since changing it would alter an accepted input.

Accepting more forms does not cover everything. "30 or so" still has no sensible value. Throwing would break callers that get a return today, and the signature already carries two out parameters that callers rely on, so a third is out of the question. A property on the report fits better: UnreadAmountsPA holds one string per refused entry, made of the argument name and the trimmed text, for example "InterestPA: 30 or so". Callers who never look at it get what they get now, and a page that wants to warn the user can read it after the calculation. Showing such a warning is separate work on the calling side.

The list has to belong to the last calculation only. One report object can be asked for more than one return, so CalculateReportPA starts a fresh list before it calls Load. I create a new ArrayList instead of clearing the old one, so that a list a caller has kept from an earlier run does not change underneath it. Blank text, including text of spaces only and null, is never listed, because leaving a field empty is a normal answer.

Between the two dividend entries the code also parses taxScheduleD.gain_dis. That text sits in the schedule D object, not among the typed arguments, so it is probably produced by the report itself. I leave it on the plain parse. Listing it as an unread entry would make no sense to a user, and how it is formatted would still have to be checked before reading it any other way.

Negative entries now have an effect they did not have in these notations, and it is the one "-25" already has. A DividendUS of "(60.00)" is subtracted as -60, so pb_line9 rises by 60 instead of falling. That may look odd on a form, but treating parentheses differently from a minus sign would be worse, and the arithmetic after the reading stays as it is.

Two comments would become false. The summary of CalculateReportPA says the amounts are parsed with double.TryParse and that unreadable text counts as 0, and it needs to name the accepted notation and the list. The remark beside InterestPA explains the 0 through the out variable, which will no longer stand there. The name passed for each entry is the argument name, so a caller can match it to the field it filled.

A test should pin down that "$30.00" and "$50.00" give the same pa_line4, pa_line7 and pa_line8 as "30" and "50", and that "(25.00)", "-$25.00" and "25.00-" all read as -25. It should check that blank entries leave UnreadAmountsPA empty, that "30 or so" gives 0 together with one entry naming InterestPA, and that a second calculation on the same report with clean input starts with an empty list. Running the dollar cases under a culture whose currency is not the dollar would guard the reason for handling the symbol by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using JalmeTro.Data;
 
 namespace JalmeTro.ClubAccounting
@@ -16,8 +17,9 @@
 	public partial class ReportTaxPrinter2006 : Report
 	{
 		/// <summary>
-		/// Text amounts such as InterestPA or Gain are parsed with double.TryParse, so blank or
-		/// unreadable text counts as 0. Both hashtables are keyed by member id: residents is
+		/// Text amounts such as InterestPA or Gain may be plain numbers or money notation such as
+		/// "$1,250.00" or "(25.00)". Blank text counts as 0. Text that cannot be read counts as 0
+		/// too, and is listed in UnreadAmountsPA. Both hashtables are keyed by member id: residents is
 		/// checked only for the presence of a key, and ssnmembers supplies an SSN only when the
 		/// member has none.
 		/// </summary>
@@ -54,6 +56,10 @@
 		{
 			C1065 taxPage1 = new C1065();
 			CSchedD taxScheduleD = new CSchedD();
+
+			// A new list for every calculation, so that a list kept by a caller from an earlier
+			// one stays as it was.
+			unreadAmountsPA = new System.Collections.ArrayList();
 
 			Load(taxPage1, taxScheduleD);
 
@@ -109,16 +115,13 @@
 			i1065.pd2_c_blank = i1065.pd3_c_blank = i1065.pd4_c_blank = true;
 			i1065.pa_line1 = Interest;
 			i1065.pa_line3 = i1065.pa_line1;
-			double lpa_line4 = 0;
-			// TryParse leaves 0 in the out variable when parsing fails, so a blank field adds
-			// nothing.
-			double.TryParse(InterestPA, out lpa_line4);
+			// A blank field is read as 0, so it adds nothing.
+			double lpa_line4 = ReadAmountPA("InterestPA", InterestPA);
 			i1065.pa_line4 = lpa_line4;
 			// With Interest 200, InterestPA 30 and InterestUS 50, line6 is 230 and line8 is 230 -
 			// 50 = 180.
 			i1065.pa_line6 = lpa_line4 + Interest;
-			double lpa_line7 = 0;
-			double.TryParse(InterestUS, out lpa_line7);
+			double lpa_line7 = ReadAmountPA("InterestUS", InterestUS);
 			i1065.pa_line7 = lpa_line7;
 			i1065.pa_line8 = lpa_line4 + Interest - lpa_line7;
 			// The message fields are assigned only when the matching amount is nonzero. Otherwise
@@ -129,8 +132,7 @@
 				i1065.pa_pa_interest_message = "SEE ATTACHED STATEMENT";
 			i1065.pb_line1 = Dividend;
 			i1065.pb_line3 = i1065.pb_line1;
-			double lpb_line8 = 0;
-			double.TryParse(DividendPA, out lpb_line8);
+			double lpb_line8 = ReadAmountPA("DividendPA", DividendPA);
 			i1065.pb_line4 = lpb_line8;
 			double lpb_line9 = 0;
 			double.TryParse(taxScheduleD.gain_dis, out lpb_line9);
@@ -138,8 +140,7 @@
 			// With Dividend 400, DividendPA 20 and gain_dis 100, line7 is 520. If DividendUS is
 			// 60, line9 becomes 460.
 			i1065.pb_line7 = Dividend + lpb_line8 + lpb_line9;
-			double lpb_line10 = 0;
-			double.TryParse(DividendUS, out lpb_line10);
+			double lpb_line10 = ReadAmountPA("DividendUS", DividendUS);
 			i1065.pb_line8 = lpb_line10;
 			i1065.pb_line9 = Dividend + lpb_line8 + lpb_line9 - lpb_line10;
 			if (i1065.pb_line4 != 0)
@@ -153,8 +154,7 @@
 			i1065.pm1_line7a = i1065.pm1_line7e = USSTCG ;
 			i1065.pm1_line8a = USLTCG;
 			i1065.pm1_line8d = lpb_line9;
-			double lpm1_line8e = 0;
-			double.TryParse(Gain, out lpm1_line8e);
+			double lpm1_line8e = ReadAmountPA("Gain", Gain);
 			// Column e keeps the long-term gain that is left after the schedule D gain and the
 			// typed Gain are removed. For example, 500 - 100 - 25 = 375.
 			i1065.pm1_line8e = i1065.pm1_line8a - i1065.pm1_line8d - lpm1_line8e;
@@ -326,6 +326,96 @@
 				i.memId = key;
 				K1s.Add(i);
 			}
+		}
+
+		private System.Collections.ArrayList unreadAmountsPA = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// The typed amounts that the last CalculateReportPA could not read and counted as 0. Each
+		/// item is a string with the argument name and the text, such as "InterestPA: 30 or so".
+		/// Blank amounts are not listed.
+		/// </summary>
+		public System.Collections.ArrayList UnreadAmountsPA
+		{
+			get { return unreadAmountsPA; }
+		}
+
+		/// <summary>
+		/// Reads one typed amount. Blank text gives 0. Text that is neither a plain number nor
+		/// money notation gives 0 as well and is added to UnreadAmountsPA under the field name.
+		/// </summary>
+		private double ReadAmountPA(string field, string text)
+		{
+			double amount = 0;
+			// Plain numbers are tried first, so money notation never changes how they are read.
+			if (double.TryParse(text, out amount))
+				return amount;
+			if (text == null || text.Trim() == "")
+				return 0;
+			if (ParseMoneyPA(text.Trim(), out amount))
+				return amount;
+
+			unreadAmountsPA.Add(field + ": " + text.Trim());
+			return 0;
+		}
+
+		/// <summary>
+		/// Parses money notation: an optional dollar sign, and a negative written with parentheses
+		/// or with a minus sign at either end. So "$1,250.00" gives 1250, and "($25.00)",
+		/// "$-25.00" and "25.00-" all give -25. The text must be trimmed and not empty.
+		/// </summary>
+		private bool ParseMoneyPA(string money, out double amount)
+		{
+			amount = 0;
+			bool negative = false;
+
+			// The dollar sign may stand outside the negative mark or inside it, but only once.
+			bool dollar = TakeDollarSign(ref money);
+			if (money.Length == 0)
+				return false;
+
+			if (money[0] == '(' && money[money.Length - 1] == ')')
+			{
+				negative = true;
+				money = money.Substring(1, money.Length - 2).Trim();
+			}
+			else if (money[0] == '-')
+			{
+				negative = true;
+				money = money.Substring(1).Trim();
+			}
+			else if (money[money.Length - 1] == '-')
+			{
+				negative = true;
+				money = money.Substring(0, money.Length - 1).Trim();
+			}
+			if (!dollar)
+				TakeDollarSign(ref money);
+
+			// No sign is allowed in what is left, so a doubled negative such as "(-25.00)" is
+			// refused. NaN and infinity are refused too, because they would spoil every total.
+			if (!double.TryParse(money, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount)
+				|| double.IsNaN(amount) || double.IsInfinity(amount))
+			{
+				amount = 0;
+				return false;
+			}
+
+			if (negative)
+				amount = -amount;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one leading dollar sign and the blanks after it. Returns false and leaves the
+		/// text alone when there is none.
+		/// </summary>
+		private bool TakeDollarSign(ref string money)
+		{
+			if (money.Length == 0 || money[0] != '$')
+				return false;
+			money = money.Substring(1).Trim();
+			return true;
 		}
 
 		/// <summary>
